The list of used colors that a layout reports for a variant is wrong in two cases. When a variant stores text for a color item that is not a usable color, the item vanishes from the list, although its default color is still known. And when two items mean the same color but one is a named color and the other is given by its components, that color can be listed twice.

Every color item should contribute its stored color, or its default if the stored text is unusable. Each distinct color should appear only once. Sorting stays as it is.

GetColorSchemeOfAllUsedColors passes straight through to getAllUsedColors, so whatever that private method gets wrong ends up in the color scheme. The method walks the configuration items, asks the variant for each value, converts the text to a Color and collects the results in a HashSet<Color>. It then sorts them with ColorHelper.ColorSortingComparison. I see two faults here. Both concern which colors end up in the collection, so I treat them as one problem.

The first fault is in the fallback. The default is only consulted when string.IsNullOrEmpty(value) is true. Any non-empty value goes to the second block, and if the conversion gives no color there, nothing is added. The comment even says so: text that doesn't convert adds nothing. That does not fit the purpose of the list. An empty stored value says "nothing usable here" and gets the default, while a mistyped value says the same thing and makes the item disappear.

An example: an item has the default "#336699" and the variant stores "#33669x", which I take to be text the converter rejects with a null result. Today the first block is skipped because the value is not empty, col2 has no value, and the item contributes nothing. With the new lines the stored text is tried, yields nothing, and the default is converted, so the list contains 51, 102, 153. If the variant stores "#ffffff" instead, the result is white both before and after, because a stored color that converts still wins.

The second fault is in the duplicate check. The documentation says that two items resolving to the same color yield one entry, but equality of System.Drawing.Color is stricter than that. It also looks at whether the color is a known, named one, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same pixel. The HashSet therefore keeps both. Whether this happens for real input depends on ConvertHtmlColorToColor returning named colors for names such as "red". It probably does, but the duplicate check should not depend on that detail either way.

Suppose one item resolves to Color.Red and another to the color built from 255, 0, 0. Today the set has two entries and the returned array shows red twice. If I compare ToArgb() instead, both give 0xFFFF0000, the second is refused, and the array has one red. Colors that differ only in alpha still have different ARGB values, so a half-transparent red stays separate from the opaque one, as it should.

For the duplicate check I considered giving the HashSet a custom comparer, and also converting every color with Color.FromArgb before adding it. A comparer needs a whole extra class for a single use. Normalizing would strip the name from named colors, and anybody reading Name or IsNamedColor from the result would notice. A HashSet<int> of ARGB values next to a plain List<Color> is smaller and leaves each Color as the converter returned it. The consequence is that the first item met decides whether the kept entry is the named one, which I state in the documentation.

For the fallback, the smallest step would be a third block after the existing two that repeats the default conversion. That would put the same call in two places and make the order of preference harder to read. I prefer a small private helper, resolveColor, that tries the stored text first and the default second and returns null when neither converts. The loop then has one question left to ask, namely whether there is a color and whether its ARGB value is new. The null variant needs no special treatment: variant?.GetValue(lvi)?.Value is null in that case, and the helper goes directly to the default.

An item whose stored text and default are both unusable still contributes nothing, because there is no color to report. A default that is not a string still reaches the converter as null through the as cast, just as now. One case deserves a thought: a keyword such as "inherit" that someone stores on purpose and that the converter probably doesn't know. Such an item now shows its default color. I accept that, since the method reports colors and the default is the only one known for the item.

The collected list no longer needs copying before the sort, because it is already a List<Color>. The comparison itself is the same one and the method still returns an array. Callers can notice two differences: a default color may appear where an item was silently skipped, and a repeated color may be gone. Code that shows the scheme should welcome both, but anything that relies on the number of entries has to be checked.

Tests should pin down the resolution order with a valid stored value, an empty one, an unusable one with a good default, and an unusable one with an unusable default. A null variant should give the defaults. For duplicates, one item with "red" and one with "#ff0000" should give a single entry, and two colors differing only in alpha should give two. The comments that describe the old fallback and the HashSet<Color> have to change as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * Name is the folder name, comparisons are ordinal on that name, and stock images and files are
  * found by scanning the assets folder on demand. Color extraction walks every configuration item
  * that uses a color editor, resolves each one through the given variant and falls back to the
- * item's default.
+ * item's default when the variant has no value or one that is not a color. Colors count as equal
+ * when their ARGB values are equal.
  */
 using System.Diagnostics;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
@@ -113,6 +114,10 @@
 			return string.CompareOrdinal(Name, other?.Name);
 		}
 
+		/// <summary>
+		/// Returns the sorted colors of all color items, each distinct color once. Items without a
+		/// usable color in the variant contribute their default color.
+		/// </summary>
 		public IEnumerable<Color> GetColorSchemeOfAllUsedColors(LayoutVariant variant)
 		{
 			return getAllUsedColors(LayoutElementVisibility.All, variant);
@@ -134,12 +139,14 @@
 
 
 		/// <summary>
-		/// The HashSet drops duplicates, so two items that both resolve to the same color yield one
-		/// entry. The result is ordered with ColorHelper.ColorSortingComparison.
+		/// Duplicates are detected by ARGB value, because Color itself treats a named color and the
+		/// same color built from its components as different. The first one met is kept. The result
+		/// is ordered with ColorHelper.ColorSortingComparison.
 		/// </summary>
 		private IEnumerable<Color> getAllUsedColors(LayoutElementVisibility visibility, LayoutVariant variant)
 		{
-			var list = new HashSet<Color>();
+			var usedColors = new List<Color>();
+			var seenArgbValues = new HashSet<int>();
 			using (var jsc = new LayoutScriptingController(this, variant, null))
 			{
 				foreach (var lci in Configuration.GetAllItems(visibility, false, null))
@@ -149,29 +156,33 @@
 						var lvi = new LayoutVariantGetValueInfo { ItemUniqueID = lci.UniqueID, Layout = this, ScriptingController = jsc };
 
 						// A null variant gives a null value, so each color item then contributes
-						// its default. An empty stored value also falls back to the default, and
-						// text that doesn't convert to a color adds nothing.
+						// its default.
 						var value = variant?.GetValue(lvi)?.Value;
-						if (string.IsNullOrEmpty(value))
-						{
-							Color? col1 = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(lci.DefaultValue as string);
-							if (col1.HasValue)
-								list.Add(col1.Value);
-						}
-
-						if (!string.IsNullOrEmpty(value))
-						{
-							Color? col2 = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(value);
-							if (col2.HasValue)
-								list.Add(col2.Value);
-						}
+						var color = resolveColor(value, lci.DefaultValue as string);
+						if (color.HasValue && seenArgbValues.Add(color.Value.ToArgb()))
+							usedColors.Add(color.Value);
 					}
 				}
 			}
 
-			var sortedColors = list.ToList();
-			sortedColors.Sort(ColorHelper.ColorSortingComparison);
+			usedColors.Sort(ColorHelper.ColorSortingComparison);
 
-			return sortedColors.ToArray();
+			return usedColors.ToArray();
+		}
+
+		/// <summary>
+		/// Tries the stored text first and the default text second. Returns null when neither
+		/// converts to a color.
+		/// </summary>
+		private static Color? resolveColor(string? value, string? defaultValue)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				Color? storedColor = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(value);
+				if (storedColor.HasValue)
+					return storedColor;
+			}
+
+			return ColorConvertingHelper.Instance.ConvertHtmlColorToColor(defaultValue);
 		}
 	}
